The JPEG made from a screenshot always has the same pixel dimensions as the bitmap, and it is saved at full quality. High-resolution captures therefore produce very large files, and a caller who wants something smaller has to open and recompress the result. Let a caller optionally limit the longer side of the picture in pixels. Larger pictures should shrink to that limit with their proportions and metadata intact, and smaller ones must never be enlarged. A limit below one pixel should be rejected at once. Callers who give no limit must get what they get today.

The conversion opens the bitmap with Image.FromFile, keeps the result in img, puts the metadata on that object and saves that object as the JPEG. Nothing between loading and saving offers a say in the dimensions, so a 3840x2160 bitmap always becomes a 3840x2160 JPEG. The header comment adds that the save is at full quality, so a large capture stays a large file. The only inputs are the path and the metadata, and neither can express a wish about size.

Doing this outside the method is clumsy. The bitmap is deleted once the JPEG is saved, so a caller who wants a smaller picture afterwards has only the JPEG to work from. They would decode it, scale it, compress it a second time and then have to carry the image properties across. Inside the conversion the uncompressed pixels are already loaded, so scaling there costs one resample and a single compression.

I express the limit as a maximum length for the longer side, not as a percentage or a fixed width and height. A percentage gives different results for every capture resolution, and a fixed pair either distorts an ultrawide picture or needs a cropping rule. One number for the longer side works for landscape and portrait alike and leaves the proportions to the picture. Lowering the JPEG quality would be another way to smaller files, but it trades away detail without changing the dimensions, which is a different wish.

The limit becomes a third, optional parameter on Convert, a nullable int that defaults to null. PictureFolderWatcher calls the method with a path and metadata only, and that call keeps compiling and gets no limit. With null, the scaling helper returns the very image it was given, so the same object receives the properties and is saved as before. An optional parameter does change the compiled signature, so anything built separately against this assembly needs a rebuild, which is probably no concern within one program.

The order of the steps matters most. The metadata lives on the image object as properties, and a freshly drawn Bitmap starts without the ones written here. If I scaled just before the save, the smaller JPEG would silently lose them. So I scale straight after loading and let img name whichever picture will be saved. All the existing property code then writes to the right object without knowing whether scaling took place.

Two examples show the effect. For a 3840x2160 bitmap the present code saves 3840x2160 whatever the caller would prefer. With a limit of 1920 the longer edge is 3840, the scale is 0.5 and the saved picture is 1920x1080. For a 1280x720 bitmap with the same limit, the longer edge of 1280 is already within 1920, so the loaded image comes back untouched and the JPEG stays 1280x720. A picture whose longer side equals the limit exactly also passes through, because the comparison is less than or equal.

Rounding needs some care at the extremes. Each side is multiplied by the scale and rounded to the nearest whole pixel, so a 1366x768 picture with a limit of 1000 becomes 1000x562. A very thin picture could round its short side to zero, and a Bitmap with a zero dimension cannot be created. I therefore hold each side at a minimum of one pixel. That bends the proportions slightly for such a picture, but the alternative is a failure on every attempt.

A limit of zero or less has no sensible meaning, so it raises ArgumentOutOfRangeException. Where that check sits is important. The header says that any exception in the work is traced and retried after a one-second wait, up to five attempts in all, and a bad argument will not improve by waiting. I put the check ahead of Task.Run, so it never enters that loop. Since Convert is async, the exception surfaces when the returned task is awaited and not at the call itself.

Disposal also changes, because there can now be two images. Image.FromFile locks the file until the loaded image is disposed, and today disposing img releases it because img is that loaded image. With scaling, img is a separate copy, and disposing only that would leave the bitmap locked when File.Delete runs. So both are disposed explicitly before the delete. Without scaling both names refer to one object, and disposing an Image twice is harmless, as it is for the two using declarations at the end of the scope.

For the drawing itself I use the high-quality bicubic mode, since thin lines and small text in a screenshot suffer badly under a crude filter. That filter reads a little beyond the picture's border, which can leave a dark fringe, so the wrap mode mirrors the edge pixels. The copy is 24-bit because JPEG has no alpha channel. I leave its dots-per-inch value at the new bitmap's default, as a print density says little about a screen capture. These drawing types need the System.Drawing.Drawing2D namespace.

If drawing fails, the helper disposes the half-made copy and rethrows, so a retry does not pile up large unmanaged buffers. The failure then counts as a spent attempt like any other step, and the bitmap is still there for the next one because deletion comes after the save. The header comment should mention the optional limit, and Convert gains documentation that spells out the units, the no-enlargement rule and the exception.

Tests should pin down the saved dimensions: no limit, a limit above the longer side, one equal to it, one below it, and a portrait picture. For a scaled result they should also read back an image property, since losing those is the easiest mistake to make here, and confirm that the bitmap is gone afterwards, which proves the lock was released. A limit of zero should throw on await and leave the bitmap in place with no JPEG beside it.

@@ -1,6 +1,7 @@
 /*
  * Turns a bitmap into a JPEG in the same folder, named from the bitmap's UTC creation time plus a
- * counter. It writes optional metadata as image properties, saves at full quality and deletes the
+ * counter. A caller can cap the length of the longer side, and larger pictures are then scaled down
+ * first. It writes optional metadata as image properties, saves at full quality and deletes the
  * bitmap. The work runs on a pool task, and any exception is traced, followed by a one-second wait
  * and another attempt, up to five in all. One PropertyItem is reused throughout: a helper fills
  * it, then SetPropertyItem copies it into the image.
@@ -8,6 +9,7 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
@@ -19,8 +21,24 @@
 {
     public class ScreenshotConverter
     {
-        public static async Task<string?> Convert(string bmpPath, PictureMetadata? metadata)
-        {
+        /// <summary>
+        /// Converts the bitmap to a JPEG beside it and returns the path of the JPEG.
+        /// </summary>
+        /// <param name="bmpPath">The bitmap to convert.</param>
+        /// <param name="metadata">Details to store in the JPEG, if there are any.</param>
+        /// <param name="maxEdgeLength">
+        /// The greatest length in pixels for the longer side of the JPEG. Larger pictures are
+        /// scaled down to it, smaller ones are never enlarged, and null keeps the original size.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is less than 1.</exception>
+        public static async Task<string?> Convert(string bmpPath, PictureMetadata? metadata,
+            int? maxEdgeLength = null)
+        {
+            // Checked outside the retry loop, because a bad limit fails the same way every time.
+            if (maxEdgeLength <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxEdgeLength), maxEdgeLength,
+                    "The limit must be at least 1 pixel.");
+
             var task = await Task.Run(() =>
             {
                 var i = 0;
@@ -57,7 +75,11 @@
 
                         jpegPath = result + ".jpg";
 
-                        using var img = Image.FromFile(bmpPath);
+                        using var source = Image.FromFile(bmpPath);
+
+                        // A scaled copy starts without the properties set below, so scaling comes
+                        // first and img is always the picture that gets saved.
+                        using var img = ScaleToFit(source, maxEdgeLength);
 
                         // PropertyItem has no public constructor, so it is built through
                         // reflection with non-public access allowed.
@@ -141,8 +163,10 @@
                         img.Save(jpegPath, encoder, encParams);
 
                         // Image.FromFile keeps the bitmap locked until disposed, so disposal must
-                        // come before the delete.
+                        // come before the delete. Without scaling, img and source are the same
+                        // image, and disposing it twice is harmless.
                         img.Dispose();
+                        source.Dispose();
                         // The bitmap is deleted only after the JPEG is saved, so a failed attempt
                         // leaves the source for the retry.
                         File.Delete(bmpPath);
@@ -163,6 +187,45 @@
         }
 
         /// <summary>
+        /// Returns the image itself if there is no limit or its longer side already fits, and
+        /// otherwise a smaller copy with the same proportions. For example, with a limit of 1920,
+        /// 3840x2160 gives 1920x1080, while 1280x720 stays as it is.
+        /// </summary>
+        private static Image ScaleToFit(Image source, int? maxEdgeLength)
+        {
+            var longEdge = Math.Max(source.Width, source.Height);
+            if (maxEdgeLength == null || longEdge <= maxEdgeLength.Value) return source;
+
+            // The short side of a very thin picture must not round down to zero pixels.
+            var scale = (double)maxEdgeLength.Value / longEdge;
+            var width = Math.Max(1, (int)Math.Round(source.Width * scale));
+            var height = Math.Max(1, (int)Math.Round(source.Height * scale));
+
+            var scaled = new Bitmap(width, height, PixelFormat.Format24bppRgb);
+            try
+            {
+                using var graphics = Graphics.FromImage(scaled);
+                using var attributes = new ImageAttributes();
+
+                graphics.CompositingMode = CompositingMode.SourceCopy;
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                // The filter reads past the border; mirrored pixels there avoid a dark fringe.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+
+                graphics.DrawImage(source, new Rectangle(0, 0, width, height),
+                    0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+
+                return scaled;
+            }
+            catch
+            {
+                scaled.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Encodes the text as UTF-8 and adds a zero terminator, so "Sol" becomes four bytes with
         /// Len 4.
         /// </summary>
